Changing the total area only refreshes the duration that is currently selected. The other durations that nobody has edited keep areas spread from the old total, so the provider disagrees with itself. Similarly, when the 120, 180 or 360 set has the wrong number of slots, it is replaced with zeros and can still count as user-edited, so it never recovers.

Every unedited duration should follow a new total at once. A 120, 180 or 360 set with a wrong slot count, pervious or impervious, should come back as an unedited default spread of the total. Edited sets with correct counts must survive.

The provider holds one pair of area arrays per duration, but its TotalArea setter treats the total as if it belonged to a single one. It stores the new value and then calls RecalcSubcatchmentAreas, which works through the accessors tied to Tc. Only the selected set is respread; the comment beside the setter openly says the other durations keep values spread from the old total. There is one total and many sets derived from it, so after any change most of those sets are out of date.

A concrete case shows it. Take a provider with a total of 10, the 120 duration selected and nothing edited. The 120 set has 8 slots of 1.25 and the 180 set has 6 slots of about 1.6667. Setting TotalArea to 20 moves the 120 slots to 2.5, but the 180 slots stay at about 1.6667 and still sum to 10. Anything that reads all durations together then sees two different totals.

The second problem sits in checkInvalidSubcatchmentAreas. When the 120, 180 or 360 set has a pervious array of the wrong length, both arrays are replaced by fresh ones and nothing fills them. The set sums to 0 whatever the total is. The custom flag is left alone too, so if it was true the empty set still looks like the user's work and later recalculation skips it.

With values: suppose Create receives a total of 10 and a 120 set of 5 pervious slots holding 2 each, flagged custom. Today that becomes 8 slots of 0 on both sides with the flag still true. What I want is 8 pervious slots of 1.25, 8 impervious slots of 0 and the flag false. The spread lands on the pervious side because Create constructs the provider with false.

Both faults come from the same gap: there is no single operation that means "give this duration its default spread". The even-fill loops are written out in initSubcatchmentAreas, keyed by a loop variable, and again in RecalcSubcatchmentAreas, keyed through Tc. The length check has neither within easy reach, so it stops at allocation. I therefore start with one private method that takes a duration, divides totalArea by its slot count and writes both arrays according to perviousAllZero. The two existing fills call it, and the repair can call it as well.

With that in place the setter only needs to call initSubcatchmentAreas in place of the single-set recalculation. That method already walks every key in the custom dictionary and skips the flagged ones, which is exactly the rule wanted here. I prefer this to marking sets stale and refreshing them when selected, because GetPerviousAll-style access to the stored arrays would still expose old numbers in between. In the example above, the 180 slots become about 3.3333 immediately.

I considered scaling edited sets in proportion to the new total, and I reject it. A user who typed areas for each slot has made a statement about those slots, and silently changing them is a different decision from keeping defaults current. Edited sets keep their values and may no longer add up to the total, just as an edited selected set does now when the total changes.

The slot counts 8, 6 and 6 also deserve one home. They appear as an if chain in the constructor, again in ResetSubcatchmentAreaProvider, and a third time in the length check. If one copy drifted, a freshly built set could be judged invalid by the check and thrown away. A small static table keyed by duration lets the building code and the check read the same numbers.

The constructor body and ResetSubcatchmentAreaProvider build the dictionaries in the same way, apart from the reset clearing them first. Clearing empty dictionaries is harmless, so the constructor can simply call the reset method and then select its default Tc. The reset does not touch Tc, and perviousAllZero is already assigned by that point, so the initial fill sees the right mode. SuggestTimeInterval is still asked for every duration, with the table overriding its slot count afterwards.

The length check today looks only at the pervious array. A set with 8 pervious slots and 5 impervious ones passes, although the fill loops index both arrays up to the pervious length and would run off the shorter one. I make either mismatch trigger the repair. The consequence is that a malformed impervious array now costs the whole set, including a well-formed pervious half, but keeping one half would leave a set that is neither the user's nor a clean default.

Clearing the flag during the repair needs some care about what is enumerated. Writing to a dictionary while looping over its keys can throw, so the repair loops over the fixed slot table and writes to the custom dictionary, which is a separate object. The setter's walk does loop over the custom dictionary's keys, but the fill it calls only writes into array elements, so that enumeration is safe.

Create stores the caller's dictionaries as given, so a repaired set and its cleared flag land in the objects the caller passed in. The replaced arrays already land there today; the flag is new, and I say so in the comment. Create also sets TotalArea before swapping the dictionaries in, so the wider respread touches only constructor-built arrays and never the supplied ones. Supplied sets with correct lengths are therefore not refreshed on creation, even if their sums disagree with the total.

One side effect has to be accepted. SetValues copies areas without setting the flag, so values placed that way in a duration that is later deselected are now overwritten when the total changes, rather than surviving until that duration is recalculated. Selecting a duration again probably recalculates it anyway, which would discard them at that point; that is worth confirming in Update. Changing SetValues to flag its set would alter what counts as user-defined, so I leave that alone.

Tests should pin the total moving from 10 to 20 with 120 selected and check that the 180 slots become about 3.3333, in both default modes. Another should edit one duration, select a different one, change the total and confirm the edited values and flag are untouched. For the repair, Create with a short pervious array and again with only a short impervious array should each give the right count, a sum equal to the total and a false flag, while a flagged set with correct lengths passes through unchanged.

@@ -63,89 +63,60 @@
         IDictionary<double, double[]> _impervious = new Dictionary<double, double[]>();
 
         /// <summary>
+        /// Slot counts, keyed by duration, that override the suggested count. Both the building of
+        /// the arrays and checkInvalidSubcatchmentAreas rely on them.
+        /// </summary>
+        static readonly IDictionary<double, int> fixedSlotCounts = new Dictionary<double, int>
+        {
+            { 120, 8 },
+            { 180, 6 },
+            { 360, 6 }
+        };
+
+        /// <summary>
         /// 宣告子集水區的預設方式
         /// </summary>
         /// <param name="setPerviousAllZero">若為設定為全不透水則其值為true, 反之為全透水</param>
         public SubcatchmentAreaProvider(bool setPerviousAllZero)
         {
             this.perviousAllZero = setPerviousAllZero;
+
+            this.ResetSubcatchmentAreaProvider();
+
+            // 設定預設值
+            this.Tc = ValuePredictorHelper.StdDurationValues[0];
+        }
+
+        /// <summary>
+        /// Builds all three dictionaries from scratch, for the constructor too, and drops every
+        /// custom set, but leaves Tc and perviousAllZero as they are.
+        /// </summary>
+        private void ResetSubcatchmentAreaProvider()
+        {
+            _pervious.Clear();
+            _impervious.Clear();
+            _custom.Clear();
 
             int n;
             double delta;
             foreach (var duration in ValuePredictorHelper.StdDurationValues)
             {
-                // SuggestTimeInterval proposes the slot count n, and the three durations below
-                // override it. For example, 120 gets 8 slots of 15, so those durations always
-                // start with these array lengths.
                 ValuePredictorHelper.SuggestTimeInterval(duration, out n, out delta);
 
-                if (duration == 120)
+                // The durations in fixedSlotCounts override the suggested slot count n. Every
+                // duration starts uncustomized with zero-filled arrays, which
+                // initSubcatchmentAreas fills next.
+                if (fixedSlotCounts.ContainsKey(duration))
                 {
-                    n = 8;
-                    delta = 15;
+                    n = fixedSlotCounts[duration];
                 }
-                else if (duration == 180)
-                {
-                    n = 6;
-                    delta = 30;
-                }
-                else if (duration == 360)
-                {
-                    n = 6;
-                    delta = 60;
-                }
-
-                // Every duration starts uncustomized with zero-filled arrays, which
-                // initSubcatchmentAreas fills next.
+
                 _custom.Add(duration, false);
                 _pervious.Add(duration, new double[n]);
                 _impervious.Add(duration, new double[n]);
             }
 
             this.initSubcatchmentAreas();
-
-            // 設定預設值
-            this.Tc = ValuePredictorHelper.StdDurationValues[0];
-        }
-
-        /// <summary>
-        /// Rebuilds all three dictionaries exactly as the constructor does and drops every custom
-        /// set, but leaves Tc and perviousAllZero as they are.
-        /// </summary>
-        private void ResetSubcatchmentAreaProvider()
-        {
-            _pervious.Clear();
-            _impervious.Clear();
-            _custom.Clear();
-
-            int n;
-            double delta;
-            foreach (var duration in ValuePredictorHelper.StdDurationValues)
-            {
-                ValuePredictorHelper.SuggestTimeInterval(duration, out n, out delta);
-
-                if (duration == 120)
-                {
-                    n = 8;
-                    delta = 15;
-                }
-                else if (duration == 180)
-                {
-                    n = 6;
-                    delta = 30;
-                }
-                else if (duration == 360)
-                {
-                    n = 6;
-                    delta = 60;
-                }
-
-                _custom.Add(duration, false);
-                _pervious.Add(duration, new double[n]);
-                _impervious.Add(duration, new double[n]);
-            }
-
-            this.initSubcatchmentAreas();
         }
 
         /// <summary>
@@ -159,26 +130,26 @@
             {
                 if (!_custom[t])
                 {
-                    int n = this._pervious[t].Length;
-                    double d = this.totalArea / n;
-
-                    if (this.perviousAllZero)
-                    {
-                        for (int i = 0; i < n; i++)
-                        {
-                            this._pervious[t][i] = 0;
-                            this._impervious[t][i] = d;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < n; i++)
-                        {
-                            this._pervious[t][i] = d;
-                            this._impervious[t][i] = 0;
-                        }
-                    }
+                    this.spreadTotalArea(t);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Spreads totalArea evenly over the slots of one duration, all as impervious or all as
+        /// pervious depending on perviousAllZero. The custom flag is neither read nor changed.
+        /// </summary>
+        private void spreadTotalArea(double duration)
+        {
+            double[] perviousAreas = this._pervious[duration];
+            double[] imperviousAreas = this._impervious[duration];
+            int n = perviousAreas.Length;
+            double d = this.totalArea / n;
+
+            for (int i = 0; i < n; i++)
+            {
+                perviousAreas[i] = this.perviousAllZero ? 0 : d;
+                imperviousAreas[i] = this.perviousAllZero ? d : 0;
             }
         }
 
@@ -224,25 +195,21 @@
 
         private void checkInvalidSubcatchmentAreas()
         {
-            // Forces the fixed slot counts 8, 6 and 6 for durations 120, 180 and 360. A mismatched
-            // pervious length replaces both arrays with zero-filled ones and discards their
-            // values. All three keys must exist.
-            if (this._pervious[120].Length != 8)
-            {
-                this._pervious[120] = new double[8];
-                this._impervious[120] = new double[8];
-            }
-
-            if (this._pervious[180].Length != 6)
-            {
-                this._pervious[180] = new double[6];
-                this._impervious[180] = new double[6];
-            }
-
-            if (this._pervious[360].Length != 6)
-            {
-                this._pervious[360] = new double[6];
-                this._impervious[360] = new double[6];
+            // Forces the slot counts in fixedSlotCounts. A set with a mismatched pervious or
+            // impervious length loses its values: it gets new arrays holding the even spread of
+            // totalArea and is no longer custom. Every key in fixedSlotCounts must exist.
+            foreach (var item in fixedSlotCounts)
+            {
+                double duration = item.Key;
+                int n = item.Value;
+
+                if (this._pervious[duration].Length != n || this._impervious[duration].Length != n)
+                {
+                    this._pervious[duration] = new double[n];
+                    this._impervious[duration] = new double[n];
+                    this._custom[duration] = false;
+                    this.spreadTotalArea(duration);
+                }
             }
         }
 
@@ -255,25 +222,7 @@
             // example, 6 slots with totalArea 10 give about 1.6667 each.
             if (!this.custom)
             {
-                var n = this.Count;
-                var d = this.totalArea / n;
-
-                if (this.perviousAllZero)
-                {
-                    for (int i = 0; i < n; i++)
-                    {
-                        this.pervious[i] = 0;
-                        this.impervious[i] = d;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < n; i++)
-                    {
-                        this.pervious[i] = d;
-                        this.impervious[i] = 0;
-                    }
-                }
+                this.spreadTotalArea(this.Tc);
             }
         }
 
@@ -346,8 +295,8 @@
                 Array.Copy(perviousValues, 0, this.pervious, 0, Count);
             if (imperviousValues != null)
                 Array.Copy(imperviousValues,0,this.impervious, 0, Count);
-            // Runs over the 120, 180 and 360 sets, not only the Tc set, and can replace any of
-            // them whose length is off.
+            // Runs over the 120, 180 and 360 sets, not only the Tc set, and puts any of them
+            // whose length is off back to an even spread that is not custom.
             this.checkInvalidSubcatchmentAreas();
         }
 
@@ -418,13 +367,12 @@
             get { return totalArea; }
             set
             {
-                // A changed total respreads only the Tc set, and only if that set is not custom.
-                // Other durations keep values spread from the old total until ResetAll or their
-                // own recalculation.
+                // A changed total respreads every duration whose set is not custom, not only the
+                // Tc set. Custom sets keep their values and may no longer add up to the total.
                 if (this.totalArea != value)
                 {
                     this.totalArea = value;
-                    this.RecalcSubcatchmentAreas();
+                    this.initSubcatchmentAreas();
                 }
             }
         }
@@ -454,9 +402,10 @@
         public static SubcatchmentAreaProvider Create(double tc, double totalArea, IDictionary<double, double[]> pv, IDictionary<double, double[]> impv, IDictionary<double, bool> custom)
         {
             // In the initializer, TotalArea is set first, so any recalculation it triggers runs on
-            // the constructor-built arrays of the default Tc. Tc and the three caller dictionaries
+            // the constructor-built arrays of every duration. Tc and the three caller dictionaries
             // then replace those, and the dictionaries are stored as given. tc must be a key of
-            // the supplied dictionaries.
+            // the supplied dictionaries. The length check at the end may put refilled arrays and
+            // a cleared custom flag into them.
             var m = new SubcatchmentAreaProvider(false)
             {
                 TotalArea = totalArea,
